The container can forget stored data only all at once. When a single id ceases to exist, its entry stays until everything is reset, and after a reset any old version is accepted again.

We want to drop one id at a given version, under the same version rules as updates. Data arriving late must not bring a removed id back, even if the removal arrives first or a blank entry has since been created for the id. Callers should learn whether an entry was dropped, and be able to tell a removed id from an unknown one. Existing calls must behave as before, and a full reset should forget removals too.

The container's job is to decide, by version, which data counts as the latest for an id. It does that for arrivals but has no notion of departure. The means of forgetting that I have here is ResetData, which clears both _dataById and _lastHandledVersionById. That suits a full restart, but not the case where one id goes away while the others remain valid. HasData then keeps answering true for an id that no longer exists.

The harder half of the problem is what happens after the drop. NeedUpdate begins by returning true when _dataById has no entry for the id, before it looks at any version. So merely taking the entry out of _dataById would not be enough: the next update to arrive, however old, would be treated as news. If updates and removals can overtake each other on the way in, which is probably possible since the class bothers to refuse older versions at all, a removed entry could reappear and stay.

The remedy is to let a removal carry a version and record it in _lastHandledVersionById just as an accepted update does. NeedUpdate must then judge by the version record alone. Dropping its first check is safe for today's callers: UpdateIfNeed writes both dictionaries together, ResetData clears both, and GetOrInit writes data without a version. A missing data entry therefore always means a missing version today, and the second check already returns true for that. Only a removed id, which is a new state, has a version and no data.

Take id 7 with version 5 stored, an owner that drops it at version 6, and a late copy of version 5. Today the only way to get rid of the entry is ResetData, after which the id is absent from both dictionaries, so version 5 is accepted and the entry is back; version 4 would be accepted as well. With the new lines, RemoveIfNeed(7, 6) finds 6 higher than 5, records 6, drops the entry and returns true. The late version 5 is then compared with 6 and refused, a repeat of 6 is refused too, and version 7 is accepted as a genuine return of the id.

The second example is the opposite order. Id 9 has never been seen and a removal at version 3 arrives first. There is no version record, so the check passes, 3 is recorded, and the method returns false because there was no entry to drop. When version 2 turns up afterwards it is refused in increment mode, where the present lines would store it as a new id. That is why the version is written before the entry is removed and regardless of whether one exists.

I considered a plain removal without a version, which would keep the last accepted version as the barrier. It would stop a repeat of version 5 in the first example, but it could not tell an outdated removal from a current one, and it would have nothing to record for id 9. A separate set of removed ids is the other candidate, but it would be a third collection to keep in step with the two already here. The absence of data next to a recorded version says the same thing, and IsRemoved simply reads that out.

Changing NeedUpdate to take a version instead of the data object lets both operations share one rule, including the incrementVersionMode switch. With that switch off, any different version passes, so after a removal at 6 an update at 5 is accepted. This is the meaning the mode already has, and I keep it instead of inventing a stricter one for removals. A removal with the same version as the last accepted update is refused, so a removal needs a version step of its own.

GetOrInit deserves care. After a removal it still makes a blank entry, and IsRemoved turns false again, but the recorded version stays, so the next update has to beat the removal. The header comment promises that such an update is always accepted, which stops being true for this case, so I reword it. SharedModel calls UpdateIfNeed with true, HasData and ResetData; their signatures stay put and none of them meets the new state until someone calls the removal. Wiring a removal message through to the container is a separate step.

Tests should pin down both examples, the equal-version refusal, and a blank entry created after a removal at 6 that refuses 5 and takes 7. A blank entry for an id never removed must still accept any version. I would also check that IsRemoved is false for an unknown id, true after a removal and false after an accepted return, and that ResetData makes version 5 acceptable again for id 7. Finally, the ordinary update sequences in both modes should give the same answers as before.

@@ -1,8 +1,11 @@
 /*
  * Keeps the latest stored data for each DataId, together with the Version last accepted for it.
  * UpdateIfNeed replaces an entry only when the id is new, or when its Version is higher in
- * increment mode, or different with increment mode off. GetOrInit creates a blank entry without
- * recording a version, so the next non-null update for that id is always accepted.
+ * increment mode, or different with increment mode off. RemoveIfNeed drops an entry by the same
+ * rule and keeps the version of the removal, so data that arrives late does not bring it back.
+ * GetOrInit creates a blank entry without recording a version. The next non-null update for that
+ * id is therefore always accepted, unless the id was removed before: then the version of the
+ * removal still counts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
         public T GetOrNull(int dataId) => CollectionsUtil.GetOrNull(dataId, _dataById);
 
         public bool HasData(int dataId) => _dataById.ContainsKey(dataId);
+
+        // True while a removal is the latest thing known about the id. False for an unknown id, and
+        // false again once GetOrInit or an accepted update gives the id an entry.
+        public bool IsRemoved(int dataId) =>
+            _lastHandledVersionById.ContainsKey(dataId) && !_dataById.ContainsKey(dataId);
         
         public bool UpdateIfNeed(T data, bool incrementVersionMode = true)
         {
@@ -36,7 +44,7 @@
             {
                 int dataId = data.DataId;
 
-                if (NeedUpdate(data, dataId, incrementVersionMode))
+                if (NeedUpdate(data.Version, dataId, incrementVersionMode))
                 {
                     _dataById[dataId] = data;
                     _lastHandledVersionById[dataId] = data.Version;
@@ -48,26 +56,38 @@
             return false;
         }
 
+        // Drops the entry if the version of the removal passes the same check as an update would.
+        // The version is recorded even if there is no entry, because the removal can arrive before
+        // the data it is meant for. Returns true only if an entry was dropped.
+        public bool RemoveIfNeed(int dataId, int version, bool incrementVersionMode = true)
+        {
+            if (!NeedUpdate(version, dataId, incrementVersionMode))
+            {
+                return false;
+            }
+
+            _lastHandledVersionById[dataId] = version;
+
+            return _dataById.Remove(dataId);
+        }
+
+        // Forgets removals as well, so any version is accepted again for every id.
         public void ResetData()
         {
             _dataById.Clear();
             _lastHandledVersionById.Clear();
         }
 
-        private bool NeedUpdate(T data, int dataId, bool incrementVersionMode)
+        // Only the version record decides, not the presence of data: a removed id has no data but
+        // keeps its version, and a blank entry from GetOrInit has data but may have no version.
+        private bool NeedUpdate(int newVersion, int dataId, bool incrementVersionMode)
         {
-            if (!_dataById.ContainsKey(dataId))
-            {
-                return true;
-            }
-
             if (!_lastHandledVersionById.ContainsKey(dataId))
             {
                 return true;
             }
 
             int lastVersion = _lastHandledVersionById[dataId];
-            int newVersion = data.Version;
 
             // With a last version of 5, version 6 is accepted in either mode, version 4 only when
             // incrementVersionMode is false, and version 5 never.
